A fault view model only knows whether its bit is set right now. If a drive fault appears and clears while nobody is looking, the view returns to OK and nothing shows that it happened. Changes of State are not announced either, so a binding to it goes stale.

Each fault should remember how often it has been seen, when it last appeared and cleared, and whether an operator has acknowledged it. A cleared fault must stay recognisable until acknowledged. It must be possible to acknowledge a fault and to reset its history, and bindings must follow all of this, including State.

The Fausts setter is where a fault learns about the drive. It stores the word, tests one bit with fausts_offset, assigns State and a freshly loaded image, and raises a change for Status. Everything it derives describes the latest word only. The previous value of the bit is neither kept nor compared, so the moment at which a fault appears or disappears is never recognised as an event.

That is the cause of the gap. Take fault 37, whose offset is 5, and feed it the words 0x20 and then 0x00. Under the present lines State becomes FAULT and then OK, and the image goes from fault.png to ok.png. After the second word, the state and image match those of a fault that has only ever received 0x00. An operator who looks at the screen a minute later has no way to tell the two apart.

There is a second, smaller weakness in the same place. State is an auto-property, and the comment at the end of the setter admits that its changes are never announced. Anything bound to State keeps the value it read first. If I add a history that bindings are meant to follow, leaving State silent beside it would be inconsistent, so I make its setter raise a change when the value differs.

The history belongs in this class because it is the one that already picks the fault's own bit out of the word. A fault whose index covers a shared word receives assignments caused by other bits, and a consumer watching Fausts from outside would have to repeat the offset arithmetic to filter them. Here the comparison is a single boolean against the previous one.

I do not use State as the remembered previous value, although it is tempting. Its setter is public, so other code may assign it, and that would make a transition appear or vanish without any word from the drive. Its initial value is also simply the default of FaultState, and I would have to rely on which member that is. A private isActive flag, written only while processing Fausts, avoids both questions. It starts as false, so a first word with the bit clear records nothing, while a first word with the bit set counts as an occurrence.

On a rising bit the fault increments OccurrenceCount, stamps LastRaised, empties LastCleared and sets NeedsAcknowledgement. On a falling bit it only stamps LastCleared. Emptying LastCleared when a new occurrence begins means the two times always describe the same occurrence, and a null LastCleared next to a filled LastRaised says that the fault is still present. Clearing deliberately leaves NeedsAcknowledgement alone, since that flag is what keeps a vanished fault recognisable.

With the new lines, the same fault 37 given 0x20 and then 0x00 still ends with State OK and the ok.png image. It now also has OccurrenceCount 1, both times filled and NeedsAcknowledgement true. If the words are 0x20, 0x21 and 0x20, bit 5 stays set throughout, so the count remains 1 and LastRaised does not move, even though the word itself changed twice.

Acknowledge clears the flag and notifies only if there was something to acknowledge. I allow it while the fault is still present, because an operator normally reacts to a fault while it is on. In that case the fault later clears without asking again. A further occurrence sets the flag anew, so an earlier acknowledgement never hides a later fault.

ResetHistory needs care when the bit is set at the time of the call. If it put the count to zero, the fault would show as present with no occurrence, and the count would stay wrong until the bit fell and rose again, because no new rising bit arrives for a fault that is already on. I therefore keep the current occurrence as number 1, with its time and its acknowledgement flag. With the bit clear, everything is emptied, including a pending acknowledgement, and the method's comment says so.

The order of notifications matters now that State raises an event in its setter. If State were assigned first, as it is today, a listener reacting to it would still read the old image. So the history fields are updated first, then Status, then State, and the history events follow. Any handler called along the way finds image, history and state already in agreement. One consequence is that if loading the image ever throws, State keeps its old value, whereas today it is assigned before the image.

I leave the image handling as it is. Every assignment still loads a new image and raises Status, even for an unchanged word. Skipping that for repeated words might be worthwhile, but it would change how often listeners of Status are called, and nothing in the history depends on it. The history events, by contrast, are raised only on a real transition, an effective acknowledgement or a reset.

The times have limits that the comments should state. They are taken from the local clock when the word reaches the view model, so they show when the program noticed the change and not when the drive made it. A fault that rises and falls between two received words remains unseen, because no assignment ever carries it. For the same reason, a fault already present when the first word arrives gets the time of that word.

Existing use is barely touched. FaultDisplayViewModel constructs a Fault from an axis, a number and the array flag, sets AnalogicFault, and reads FaultDescription for its own log entries, all of which works as before. The history lives in the instance, so if that class rebuilds its faults, for example when the axis changes, the new ones start empty. That is probably acceptable, but it should be checked when the display is wired to the new properties.

Tests should pin the transitions and not the clock. A first clear word leaves the count at 0 and both times null. A set word followed by the same word gives 1, and set, clear, set gives 2 with LastCleared null again. Acknowledging before and after clearing should both leave the flag false until the next occurrence, and a reset should be covered with the bit set and with it clear. One test should subscribe to the change event and check that State is announced once per change, with the new Status already readable at that moment.

@@ -2,7 +2,9 @@
  * Maps one drive fault input to a view model. The constructor splits the fault number into a
  * status-word index and a bit position, and registers the parameter names for its reaction and
  * status word. Each assignment to Fausts tests that bit, sets State and a newly loaded image, and
- * raises a Status change. Changing Reaction passes the new value to UpdateObjectDictionary before
+ * raises a Status change; State is announced only when it differs. When the bit rises or falls, the
+ * fault also records the occurrence, so that one which has already cleared can be recognised until
+ * it is acknowledged. Changing Reaction passes the new value to UpdateObjectDictionary before
  * notifying. DisplayStringAttribute lets fields carry a literal label or a resource key.
  */
 using Valrolor.DriveManager.Model;
@@ -41,6 +43,8 @@
 
    /// <summary>
    /// Класс описывает модель входа Fault
+   /// Besides the present state it keeps a history of occurrences, which lives as long as the
+   /// instance and is not stored anywhere.
    /// </summary>
    public class Fault : AbstractViewModel
    {
@@ -63,6 +67,11 @@
       private BitmapImage status;
 
       /// <summary>
+      /// Состояние входа Fault
+      /// </summary>
+      private FaultState state;
+
+      /// <summary>
       /// ID входа Fault
       /// </summary>
       private byte faultID;
@@ -76,6 +85,18 @@
       /// Значения входов Fault
       /// </summary>
       private uint fausts;
+
+      /// <summary>
+      /// Bit of this fault in the last received word. State can be assigned from outside, so
+      /// transitions are detected against this field instead.
+      /// </summary>
+      private bool isActive;
+
+      // History of occurrences, exposed through the read-only properties of the same names.
+      private int occurrenceCount;
+      private DateTime? lastRaised;
+      private DateTime? lastCleared;
+      private bool needsAcknowledgement;
       #endregion
 
       #region Public Properties
@@ -84,8 +105,15 @@
       /// </summary>
       public FaultState State
       {
-         get;
-         set;
+         get { return state; }
+         set
+         {
+            if (state != value)
+            {
+               state = value;
+               OnPropertyChanged("State");
+            }
+         }
       }
 
       /// <summary>
@@ -160,6 +188,29 @@
       /// Помощь для входа Fault
       /// </summary>
       public string HelpDescription { get; set; }
+
+      /// <summary>
+      /// Number of times the fault has been seen to appear since creation or the last reset. A fault
+      /// already present in the first received word counts as one occurrence.
+      /// </summary>
+      public int OccurrenceCount { get { return occurrenceCount; } }
+
+      /// <summary>
+      /// Local time at which the latest occurrence was noticed, or null if there was none. This is
+      /// when the word was received, not when the drive raised the fault.
+      /// </summary>
+      public DateTime? LastRaised { get { return lastRaised; } }
+
+      /// <summary>
+      /// Local time at which the latest occurrence was seen to clear; null while it is present.
+      /// </summary>
+      public DateTime? LastCleared { get { return lastCleared; } }
+
+      /// <summary>
+      /// True from the appearance of a fault until Acknowledge is called, even if it has cleared.
+      /// </summary>
+      public bool NeedsAcknowledgement { get { return needsAcknowledgement; } }
+
       /// <summary>
       /// ссылка на индивидуальное значения входа Fault
       /// </summary>
@@ -168,23 +219,30 @@
          get { return fausts; }
          set
          {
-            // Every assignment re-derives State and Status, even when the word is unchanged.
+            // Every assignment re-derives State and Status, even when the word is unchanged. The
+            // history moves only when the bit of this fault differs from the previous word.
             fausts = value;
             //получения статуса входа в котором расположен Fault
-            if ((fausts & (1u << fausts_offset)) != 0)
+            bool faultPresent = (fausts & (1u << fausts_offset)) != 0;
+            bool historyChanged = trackTransition(faultPresent);
+            // State notifies at once, so it is assigned last: its listeners already find the new
+            // image and history.
+            if (faultPresent)
             {
                // Example: faultID 37 gives offset 5, so a word of 0x20 selects FAULT, while 0x1F
                // selects OK.
+               Status = createImage("/Images/fault.png");
                State = FaultState.FAULT;
-               Status = createImage("/Images/fault.png");
             }
             else
             {
+               Status = createImage("/Images/ok.png");
                State = FaultState.OK;
-               Status = createImage("/Images/ok.png");
             }
-            // State and Status raise no events of their own, so this one notification carries the
-            // image change to the view; State changes are never announced.
+            if (historyChanged)
+               notifyHistoryChanged();
+            // Status raises no event of its own, so this notification carries the image change to
+            // the view on every assignment.
             OnPropertyChanged("Status");
          }
       }
@@ -220,6 +278,42 @@
       }
       #endregion
 
+      #region Public Methods
+      /// <summary>
+      /// Marks the latest occurrence as seen by the operator. A fault that is still present can be
+      /// acknowledged too; it then clears without asking again, but its next occurrence does ask.
+      /// </summary>
+      public void Acknowledge()
+      {
+         if (!needsAcknowledgement)
+            return;
+
+         needsAcknowledgement = false;
+         OnPropertyChanged("NeedsAcknowledgement");
+      }
+
+      /// <summary>
+      /// Forgets past occurrences, including one that still waits for acknowledgement. A fault that
+      /// is present remains as the only occurrence, with its time and acknowledgement unchanged.
+      /// </summary>
+      public void ResetHistory()
+      {
+         if (isActive)
+         {
+            // The bit will not rise again for this occurrence, so a zero here would stay wrong.
+            occurrenceCount = 1;
+         }
+         else
+         {
+            occurrenceCount = 0;
+            lastRaised = null;
+            lastCleared = null;
+            needsAcknowledgement = false;
+         }
+         notifyHistoryChanged();
+      }
+      #endregion
+
       #region Private Methods
       /// <summary>
       /// Builds a new image on each call from an application-relative path; UriSource must be set
@@ -233,6 +327,42 @@
          _Image.EndInit();
          return _Image;
       }
+
+      /// <summary>
+      /// Records the appearance or clearing of the fault without raising events. Returns false if
+      /// the bit is the same as in the previous word.
+      /// </summary>
+      private bool trackTransition(bool faultPresent)
+      {
+         if (faultPresent == isActive)
+            return false;
+
+         isActive = faultPresent;
+         if (faultPresent)
+         {
+            occurrenceCount++;
+            lastRaised = DateTime.Now;
+            lastCleared = null;
+            needsAcknowledgement = true;
+         }
+         else
+         {
+            // Clearing does not acknowledge: the operator may not have seen the fault yet.
+            lastCleared = DateTime.Now;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Announces all history properties together.
+      /// </summary>
+      private void notifyHistoryChanged()
+      {
+         OnPropertyChanged("OccurrenceCount");
+         OnPropertyChanged("LastRaised");
+         OnPropertyChanged("LastCleared");
+         OnPropertyChanged("NeedsAcknowledgement");
+      }
       #endregion
    }
 }
